When a new clock is created, either the seeded "Local Time" clock or one from the add button, the page looks for the device's time zone in the database by name only. Any difference in wording sends the clock to the fixed Beijing zone, even when an entry with the same UTC offset exists. The lookup also cuts a fixed-length "(UTC+hh:mm) " prefix, so "(UTC) …" names are compared wrongly and very short names throw.

New clocks should get a zone at the device's own offset whenever the database has one. Beijing should stay the last resort.

Both MainPage_Loaded and ButtonAdd_Click run the same lookup for the device's zone. Each takes TimeZoneInfo.Local.DisplayName and cuts the first 12 characters with Substring(12, s.Length - 12). It then walks tzDatabase.TimeZones, cuts each FriendlyName the same way, and keeps the last entry whose remainder is equal. If nothing is equal, it builds a TimeZoneClass for "(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi". The seeded clock is titled "Local Time". The add button opens ClockDetails on a clock built the same way, so both paths should start from the user's actual zone.

The weakness is the jump from "same name" straight to Beijing. The device's display name and the database's friendly name come from different sources. Any small wording difference fails the string comparison, and the user then sees a "Local Time" clock several hours off, although the database probably has an entry at exactly the right offset. The offset is already in both strings as the "(UTC…)" prefix that the code cuts away, so using it as a second chance needs no new data and no parsing of hours and minutes.

The fixed 12 only suits names of the form "(UTC+hh:mm) ". Names at zero offset start with "(UTC) ", which is six characters. For "(UTC) Coordinated Universal Time" the cut currently gives "nated Universal Time". Two such names still compare equal by accident, but the comparison is not on the name itself. Any display name shorter than 12 characters makes Substring throw ArgumentOutOfRangeException. In MainPage_Loaded that fails the page load, and in ButtonAdd_Click it fails the tap.

Since both handlers need the same improved lookup, I move it into one private method, FindLocalTimeZone, and call it from both places. Making the fix twice would mean duplicating two new loops. The file already notes that the add button uses the "same local-zone lookup as in MainPage_Loaded", so I keep that comment and point it at the shared call. The note about MainPage_Loaded having no break moves into the loop where it applies.

I split the prefix handling into two small static helpers. GetZoneName returns the text after the first ") " when the name starts with "(UTC". GetOffsetPrefix returns everything up to and including the first ')' under the same condition. A name without that prefix keeps its whole text as the name and has a null offset. Both use ordinal comparisons, so the result does not depend on the phone's culture. For the usual "(UTC+hh:mm) " shape, ") " sits at index 10, so the name starts at index 12 as it does today. Name matching is therefore unchanged for every name the old code handled correctly.

The order of preference inside FindLocalTimeZone matters. A name match still wins, and among several name matches the last one is still kept, as today; I don't change which entry an existing user gets. Only when no name matches does the offset candidate come into play. For that I keep the first database entry with an equal prefix. There is no better way to choose among zones that share an offset, and taking the first at least makes the choice stable and easy to test. Beijing remains the final fallback, now held in a named constant, FallbackTimeZoneName, so the intent is clear and the literal sits in one place.

One loop records both candidates: tp for the name match and sameOffset for the first offset match. The sameOffset == null guard keeps later entries from replacing the first one. The offset != null check stops a device name without a "(UTC" prefix from matching database entries that lack one too. Both helpers would return null for those, and null == null must not count as an offset match.

Example: a device name "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna", where the database wording differs slightly. Today no cut remainder is equal, so tp stays null and the clock is created on "(UTC+08:00) Beijing, …". With the new lookup the name still fails, but GetOffsetPrefix gives "(UTC+01:00)" on both sides. The first database entry with that prefix is chosen, and the clock shows the right local hour.

Example: "(UTC) Coordinated Universal Time". Today the comparison key is "nated Universal Time". Now it is "Coordinated Universal Time", and the offset key is "(UTC)". If the database uses the same wording, the name match finds the same entry as before. If not, the first "(UTC)" entry is taken instead of Beijing. A short name such as "(UTC) UTC" used to throw; now it yields the name "UTC" and the offset "(UTC)", with no exception.

There is one mismatch I can't bridge with strings alone. If one side writes zero offset as "(UTC)" and the other as "(UTC+00:00)", the offset keys differ and that case still ends at Beijing, as it does today. That is no worse than now. Parsing and comparing numeric offsets would need to know more about TimeZoneClass than this page uses, so I leave it out.

FindLocalTimeZone stays an instance method. tzDatabase is used unqualified here, and it is probably a static class from the TimeZoneHelper namespace, but keeping the method non-static means it resolves tzDatabase exactly as the handlers do now. The two string helpers touch nothing but their argument, so they can be static.

Callers see no other change. The titles "Local Time" and " ", the clock types, the ClockDetails navigation with c.ID, and the timer and selection logic stay as they are. The constructor and the tile entry point through MainPage are untouched, so anything that expects to land on MainPage still does. The file's opening comment says the seeded zone is "the database entry matching the device's local zone name", which will no longer be the whole story, so I mend it to mention the offset fallback and the Beijing default.

A test should pin the order: a name match beats an offset match, and the last of several name matches wins. It should check that with no name match the first entry with the same "(UTC…)" prefix is used, and that with neither, the Beijing zone comes back. It should also check that "(UTC) "-prefixed names compare on their real text, and that a display name shorter than 12 characters no longer throws. GetZoneName and GetOffsetPrefix are pure functions of a string, so they are easy to test directly, for example that GetOffsetPrefix("(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi") gives "(UTC+08:00)" and GetOffsetPrefix("Local") gives null.

@@ -2,7 +2,8 @@
  * Shows the app's clocks, bound to App.ViewModel, and keeps their images current: while the page
  * is shown, a one-second DispatcherTimer raises ClockImage change notifications once per new
  * minute. On load with no clocks, it seeds a "Local Time" clock whose zone is the database entry
- * matching the device's local zone name. The add button builds a similar clock and opens
+ * matching the device's local zone name, or else the first entry with the same UTC offset, or
+ * else a fixed fallback zone. The add button builds a similar clock and opens
  * ClockDetails for it. Selecting a list item also opens ClockDetails, passing the clock's ID as
  * selectedItem.
  */
@@ -30,6 +31,11 @@
         /// clock.
         /// </summary>
         private Int64 _LastMinute = 0;
+        /// <summary>
+        /// Zone given to new clocks when the device's zone matches no database entry by name or
+        /// by UTC offset.
+        /// </summary>
+        private const String FallbackTimeZoneName = "(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi";
 
         public MainPage()
         {
@@ -91,25 +97,7 @@
 
             if (App.ViewModel.Clocks.Count == 0)
             {
-                String s = TimeZoneInfo.Local.DisplayName;
-                // Drops the "(UTC+hh:mm) " prefix of the local display name so it can be compared
-                // with the trimmed database names below.
-                s = s.Substring(12, s.Length - 12);
-                TimeZoneClass tp = null;
-
-                foreach (var i in tzDatabase.TimeZones)
-                {
-                    String s2 = i.FriendlyName;
-                    s2 = s2.Substring(12, s2.Length - 12);
-                    // There is no break, so if several names match, the last matching entry is
-                    // used.
-                    if (s == s2)
-                        tp = i;
-                }
-
-                // Fallback zone used when the local name matches no database entry.
-                if (tp == null)
-                    tp = new TimeZoneClass("(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi");
+                TimeZoneClass tp = FindLocalTimeZone();
 
                 ClockClass c = new ClockClass(ClockType.AnalogRound1, 
                     ClockBackgroundType.Enabled, false,
@@ -119,23 +107,40 @@
             }
         }
 
-        private void ButtonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Finds the database zone for the device's local zone: first by name (the last matching
+        /// entry wins), then by the "(UTC...)" offset prefix (the first matching entry wins), and
+        /// finally the fixed fallback zone.
+        /// </summary>
+        private TimeZoneClass FindLocalTimeZone()
         {
-            String s = TimeZoneInfo.Local.DisplayName;
-            // Same local-zone lookup as in MainPage_Loaded.
-            s = s.Substring(12, s.Length - 12);
+            String localName = TimeZoneInfo.Local.DisplayName;
+            String s = GetZoneName(localName);
+            String offset = GetOffsetPrefix(localName);
             TimeZoneClass tp = null;
+            TimeZoneClass sameOffset = null;
 
             foreach (var i in tzDatabase.TimeZones)
             {
-                String s2 = i.FriendlyName;
-                s2 = s2.Substring(12, s2.Length - 12);
-                if (s == s2)
+                // There is no break, so if several names match, the last matching entry is used.
+                if (s == GetZoneName(i.FriendlyName))
                     tp = i;
+                // Only the first entry with the same offset is kept.
+                if (sameOffset == null && offset != null && offset == GetOffsetPrefix(i.FriendlyName))
+                    sameOffset = i;
             }
 
             if (tp == null)
-                tp = new TimeZoneClass("(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi");
+                tp = sameOffset;
+            if (tp == null)
+                tp = new TimeZoneClass(FallbackTimeZoneName);
+            return tp;
+        }
+
+        private void ButtonAdd_Click(object sender, EventArgs e)
+        {
+            // Same local-zone lookup as in MainPage_Loaded.
+            TimeZoneClass tp = FindLocalTimeZone();
 
             ClockClass c = new ClockClass(ClockType.NewClock,
                 ClockBackgroundType.Enabled, false,
@@ -145,6 +150,30 @@
 
             // Opens the details page for the clock just added, identified by its ID.
             NavigationService.Navigate(new Uri("/ClockDetails.xaml?selectedItem=" + c.ID, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Returns the part of a zone display name after its "(UTC...) " prefix, or the whole
+        /// name when it has no such prefix.
+        /// </summary>
+        private static String GetZoneName(String displayName)
+        {
+            int end = displayName.IndexOf(") ", StringComparison.Ordinal);
+            if (displayName.StartsWith("(UTC", StringComparison.Ordinal) && end >= 0)
+                return displayName.Substring(end + 2);
+            return displayName;
+        }
+
+        /// <summary>
+        /// Returns the "(UTC...)" prefix of a zone display name, such as "(UTC+08:00)", or null
+        /// when the name has none.
+        /// </summary>
+        private static String GetOffsetPrefix(String displayName)
+        {
+            int end = displayName.IndexOf(')');
+            if (displayName.StartsWith("(UTC", StringComparison.Ordinal) && end >= 0)
+                return displayName.Substring(0, end + 1);
+            return null;
         }
 
         private void ButtonSettings_Click(object sender, EventArgs e)
